The list and slider tests each pin a single case. The click test only taps the second row, so a list that mapped every tap to index 1 would still pass. The slide test only asks for a 1000 ms slide, so a slider that ignored the requested time and always took about 100 ticks would pass as well.

I want taps checked on every row, including the last pixel of a row, and successive taps each reporting their own row. I also want slides of several lengths each shown to take the time asked for. Every existing check must stay as strict as it is.

The first fact, ScriptBuildsAListAndItsClickRunsTheSub, builds a list through the script. The script sets ItemHeight to 40 and adds three items. The test taps once at x 100, y 60. It builds a MouseEventArgs, calls the protected OnMouseDown, pumps messages for 150 ms and calls OnMouseUp. It then checks that the script's List1_Click stored "1" in the global clicked.

That is one point of one row. Several plausible bugs would leave it passing. The y coordinate could be divided by something other than the item height. The first shown index could be added twice. The hit test could be taken from the down event instead of the up event. The check also never shows that a second tap updates LastClickedIndex rather than keeping the first value.

SlideTakesTheRequestedTime has the same weakness for time. It makes a control as wide as the primary screen's working area and asks for a 1000 ms slide to the right. It then calls the private timer_Tick by reflection until the control's Right goes below zero, with a cap of 1000 ticks. It asserts the count lies between 100 and 110. The comment above it explains the expectation: 1000 ms at 10 ms ticks. With only one duration the test cannot tell a slider that scales its step by the requested time from one that uses a fixed step which happens to fit 1000 ms.

For the slide, the natural fix is to make the fact an xUnit theory. It takes the duration and the accepted tick range as parameters. The existing 1000 ms case stays in as InlineData(1000, 100, 110), so nothing is loosened.

I add 500 ms with 50 to 55 ticks and 2000 ms with 200 to 220 ticks. Both keep the same tolerance the original case has: the nominal ms / 10 ticks plus ten percent. Take 2000 ms on the same screen-wide control. A slider that honours the time needs about 200 ticks. One stuck at the 1000 ms step would need about 100, outside 200..220. A slider that only ever moved the 1000 ms way would likewise fail the 500 ms row at about 100 ticks.

The loop's cap of ticks < 1000 stays. The largest upper bound, 220, is far below it, so the cap still only guards against a slider that never moves. The extra tick after the loop, which ends the slide and stops the timer, also stays.

The comment "1000 ms at 10 ms ticks: a screen-wide control leaves the screen in about 100 ticks" becomes false once the duration is a parameter. I rewrite it to state the general rule: about ms / 10 ticks. The Slide call passes the parameter instead of the literal 1000. If Slide takes a wider numeric type, the int still converts implicitly, so the call compiles either way.

For the taps, the first fact's down, pump, up sequence becomes something several tests need. A small static helper next to Pump and Call makes sense. It takes the control, x, y and how long to hold before release, and runs that sequence with one MouseEventArgs. It uses only Call, Pump and the MouseEventArgs constructor the file already calls.

I use it for the first tap in ScriptBuildsAListAndItsClickRunsTheSub: Tap(inner, 100, 60, 150). That is exactly what the removed lines did. The later one-tick tap still needs the same event, so I keep the local e, now declared just before that second part. That part deliberately calls down and up back to back inside one tick, and a helper call through Pump(0) would only add noise there. The Speed check and the Dispose check that follow stay word for word.

The row coverage becomes a theory run on a fresh script each time. It taps at a given y and expects a given row. The cases are 20 → 0, 39 → 0, 60 → 1, 79 → 1, 100 → 2 and 119 → 2. With ItemHeight 40 and the first item at the top of an unscrolled list, rows span 0..39, 40..79 and 80..119. The 39, 79 and 119 cases pin the last pixel of each row. A hit test that rounds instead of truncating, or treats the boundary pixel as the next row, fails there.

The list is 200 high and holds three items, so every tapped y lies on a real item. I leave taps below the last item alone. What the list does with them is not something these tests establish. Each case pumps 50 ms first, as the existing fact does before its tap, probably so the form has shown and laid out. The expected text is row.ToString(), matching how the existing assert compares "1".

Inside the same theory I add the at-rest check the first fact makes for row 1, now for every row. The test waits for Environment.TickCount to change, calls OnMouseDown and OnMouseUp within one tick, and asserts the list's Speed is 0. The original check proves this only at y 60. A divide-by-zero-time guard that depended on position would slip past it.

A separate fact covers successive taps on one list. It taps row 2 at y 100 and expects "2". It pumps 50 ms so the second press is clearly a new tap, then taps row 0 at y 20 and expects "0". The downward order matters. Under a bug that kept the largest or the first clicked index, the second assert would still read "2", not "0". That is exactly what the single existing tap cannot catch.

None of this touches the script Program, the List accessor, the drawing test or the AppDomain test, and the product code is unchanged. The only observable difference is more test cases. Every assertion that existed keeps its exact expected value, and the 1000 ms slide range is the same 100 to 110.

@@ -55,13 +55,11 @@
         // A tap on the second row: down, the mover timer running, up 150 ms later.
         _iListInner inner = List(r).ControlRef;
         Pump(50);
+        Tap(inner, 100, 60, 150);
+        Assert.Equal("1", Script.Global(r, "clicked"));
+
+        // A tap whose press and release fall on one tick leaves the list at rest.
         MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 100, 60, 0);
-        Call(inner, "OnMouseDown", e);
-        Pump(150);
-        Call(inner, "OnMouseUp", e);
-        Assert.Equal("1", Script.Global(r, "clicked"));
-
-        // A tap whose press and release fall on one tick leaves the list at rest.
         int tick = Environment.TickCount;
         while (Environment.TickCount == tick) { }
         Call(inner, "OnMouseDown", e);
@@ -71,6 +69,49 @@
         // Disposing the touched list stops its mover timer.
         List(r).Dispose();
         Assert.False(inner.moverTimer.Enabled);
+    }
+
+    /// <summary>
+    /// Rows are ItemHeight (40) high from the top of the unscrolled list: 0..39, 40..79, 80..119.
+    /// The last pixel of each row still belongs to it.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 0)]
+    [InlineData(39, 0)]
+    [InlineData(60, 1)]
+    [InlineData(79, 1)]
+    [InlineData(100, 2)]
+    [InlineData(119, 2)]
+    public void ATapRunsTheSubWithTheTappedRow(int y, int row)
+    {
+        CRunner r = Script.Run(Program);
+        _iListInner inner = List(r).ControlRef;
+        Pump(50);
+        Tap(inner, 100, y, 150);
+        Assert.Equal(row.ToString(), Script.Global(r, "clicked"));
+
+        // A tap on one tick leaves the list at rest on every row.
+        MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 100, y, 0);
+        int tick = Environment.TickCount;
+        while (Environment.TickCount == tick) { }
+        Call(inner, "OnMouseDown", e);
+        Call(inner, "OnMouseUp", e);
+        Assert.Equal(0, List(r).Speed);
+    }
+
+    [Fact]
+    public void EachTapReportsItsOwnRow()
+    {
+        CRunner r = Script.Run(Program);
+        _iListInner inner = List(r).ControlRef;
+        Pump(50);
+        Tap(inner, 100, 100, 150);
+        Assert.Equal("2", Script.Global(r, "clicked"));
+
+        // A later tap on a lower index replaces the earlier one.
+        Pump(50);
+        Tap(inner, 100, 20, 150);
+        Assert.Equal("0", Script.Global(r, "clicked"));
     }
 
     [Fact]
@@ -122,19 +163,22 @@
         }
     }
 
-    [Fact]
-    public void SlideTakesTheRequestedTime()
-    {
-        // 1000 ms at 10 ms ticks: a screen-wide control leaves the screen in about 100 ticks.
+    [Theory]
+    [InlineData(1000, 100, 110)]
+    [InlineData(500, 50, 55)]
+    [InlineData(2000, 200, 220)]
+    public void SlideTakesTheRequestedTime(int ms, int minTicks, int maxTicks)
+    {
+        // At 10 ms ticks a screen-wide control leaves the screen in about ms / 10 ticks.
         Control c1 = new Control { Width = Screen.PrimaryScreen.WorkingArea.Width }, c2 = new Control();
         _clsAnimSlider slider = new _clsAnimSlider();
-        slider.Slide(c1, c2, 1000, _clsAnimSlider._dir.right);
+        slider.Slide(c1, c2, ms, _clsAnimSlider._dir.right);
         MethodInfo tick = typeof(_clsAnimSlider).GetMethod("timer_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
         int ticks = 0;
         for (; c1.Right >= 0 && ticks < 1000; ticks++) tick.Invoke(slider, new object[] { null, EventArgs.Empty });
         // The next tick ends the slide and stops the timer.
         tick.Invoke(slider, new object[] { null, EventArgs.Empty });
-        Assert.InRange(ticks, 100, 110);
+        Assert.InRange(ticks, minTicks, maxTicks);
     }
 
     static void RunNew1()
@@ -153,6 +197,15 @@
         }
     }
 
+    /// <summary>A press at (x, y), the messages pumped for holdMs, then the release there.</summary>
+    static void Tap(Control c, int x, int y, int holdMs)
+    {
+        MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        Call(c, "OnMouseDown", e);
+        Pump(holdMs);
+        Call(c, "OnMouseUp", e);
+    }
+
     static void Call(Control c, string method, EventArgs e)
     {
         c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
